When one region is activated after another, the earlier one silently stops being the region kept from reselection. No subclass gets a chance to detach from it, and nobody listening for releases hears of it. An activation that arrives while prevention is off, or while the activation method is not dwell, leaves an outdated region blocked. Every region that stops being held should be released properly and announced once, before its successor takes over. Activating the held region again should restart its hold cleanly, without announcing a release. Otherwise regions can stay unselectable or keep stale subscriptions.

The header comment promises that listeners learn of each release through OnRemovePreventReselectionRegion, but the activation path does not keep that promise. SetPreventReselectionRegion checks the flag and the activation method, assigns the new region to PreventReselectionRegion and calls PreventReselectionRegionSet. Nothing happens for the region that was there before. Its reference is overwritten, so the clearing hook never runs for it and no event names it. The comment in that method even says that a new region replaces the stored one, without saying what becomes of the old one.

That matters because the hooks are evidently meant as a pair. The summary on ClearPreventReselectionRegion says the clearing hook runs while the property still points at the region so that a subclass can detach from it. Two subclasses implement both hooks, and the host manager subscribes to the release event. If a subclass attaches something in the set hook, which is probable but has to be checked in each, a replacement leaves that attachment on the old region for good. A host that marks a region as blocked would equally never be told to unmark it.

Take regions A and B, with the flag on and dwell active. Activating A stores it and runs the set hook. Activating B today stores B and runs the set hook again, with no clearing hook and no event for A. With the new lines, activating B first runs the clearing hook while the property is still A, then nulls the property and raises the event carrying A, and only then stores B and runs the set hook.

The second gap is the other branch of the same condition. If A is held and the user moves to a method other than dwell, or the flag goes off, the next activation does nothing at all in the present code. A stays stored even though B has since been activated, so the controller no longer holds the most recently activated region, which is what the header says it is for. I want such an activation to release A and store nothing. So with A held and the flag off, activating B goes from no effect to one clearing hook and one event for A, with the property left null. If a subclass has already cleared A when the flag changed, the clear finds nothing stored and stays silent.

I do not try to release at the moment the setting changes. The only signal this class uses on this path is the activation itself, and I would have to assume a notification on the settings host that I have no evidence for. The flag setter belongs to the subclasses, and they can already call ClearPreventReselectionRegion there if they want an immediate release. Acting on the next activation closes the gap without a new dependency.

Activating the held region a second time needs its own treatment. Today the set hook simply runs again, so a subclass that subscribes there may end up subscribed twice. Passing this case through the full release would raise an event for a region that is still held a moment later, which would mislead a listener. I therefore run the clearing hook and then the set hook, leave the property alone and raise no event. For A followed by A, the hook sequence becomes set, clearing, set, where it is set, set now.

For the ordinary replacement I reuse ClearPreventReselectionRegion instead of swapping the regions and raising the event afterwards. The existing contract is that listeners see the cleared state, and both the subclasses and the host manager may rely on it. Raising the event after B is stored would give the same event two different meanings depending on the cause. A single release path also keeps the order of hook, null and event in one place.

That order has one consequence I have to handle. A listener reacting to the release of A could cause another activation, say of C, before B is stored. The nested call would store C, and the outer call would then overwrite it with B, which is the very silent loss I am removing. After the clear I check whether something is already stored and, if so, return, because C is the newer activation. A listener that throws would now also stop B from being stored; I accept that, since I have no grounds to swallow its exception.

A null region in the activation arguments keeps its present outcome as far as the new state goes: the property becomes null and the set hook runs. The difference is that a held region is released first. The check for the same region requires a stored one, so null on null does not run the clearing hook with nothing to detach from.

No signature changes, so the subclasses and the host manager still compile. What they will notice is more clearing calls and more events, all for regions that really are let go or restarted. The header has to name the new causes of release, and the event, the property and the two hooks deserve comments that state the pairing, because subclass authors depend on it.

A test should use a small subclass that records hook calls along with the property value, and a fake region manager. It should pin down A then B, A then A, A then B with the flag off, A then B with a method other than dwell, and a listener that activates C during the release of A. In the last case C must remain held and exactly one event, for A, must have been raised.

@@ -1,8 +1,9 @@
 /*
- * Remembers the most recently activated region so it can be kept from being selected again, and
- * forgets it when the region is removed or a subclass clears it. The region manager's activation
- * and removal events drive it. Subclasses decide where the enable flag is stored and react through
- * the set and clearing hooks. Listeners learn of each release through
+ * Remembers the most recently activated region so it can be kept from being selected again. The
+ * region is released when it is removed, when a subclass clears it, when another region is
+ * activated in its place, or when a region is activated while prevention does not apply. The
+ * region manager's activation and removal events drive it. Subclasses decide where the enable flag
+ * is stored and react through the set and clearing hooks. Listeners learn of each release through
  * OnRemovePreventReselectionRegion.
  */
 using System;
@@ -25,6 +26,11 @@
             InteractionRegionManager.InteractionRegionRemoved += OnInteractionRegionRemoved;
         }
 
+        /// <summary>
+        /// Raised once for each region that stops being held, whatever the cause. When another
+        /// region takes its place, the event comes before the new region is stored. It is not
+        /// raised when the held region is activated again, since that region stays held.
+        /// </summary>
         public event EventHandler<InteractionRegionEventArgs> OnRemovePreventReselectionRegion;
 
         protected ISettingsHost SettingsHost
@@ -41,6 +47,9 @@
 
         internal abstract bool PreventReselection { get; set; }
 
+        /// <summary>
+        /// The region currently kept from being selected again, or null if there is none.
+        /// </summary>
         protected InternalInteractionRegion PreventReselectionRegion
         {
             get;
@@ -49,6 +58,8 @@
 
         #region Private Methods
         /// <summary>
+        /// Releases the stored region. Every way of letting a region go ends here, so subclasses
+        /// and listeners are told in the same order each time.
         /// The clearing hook runs while the property still points at the region, so a subclass can
         /// detach from it. The property is nulled before the event is raised, so listeners see the
         /// cleared state. With no region stored nothing happens, so a second clear raises no second
@@ -69,7 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what <see cref="PreventReselectionRegionSet"/> did for the stored region. Runs
+        /// before the region is released and before its hold is restarted.
+        /// </summary>
         protected abstract void PreventReselectionRegionClearing();
+
+        /// <summary>
+        /// Runs after a region is stored, and again when the hold on that region is restarted.
+        /// The clearing hook always runs between two calls for stored regions.
+        /// </summary>
         protected abstract void PreventReselectionRegionSet();
         #endregion
 
@@ -85,18 +105,37 @@
 
         private void OnInteractionRegionActivated(object sender, InteractionRegionEventArgs e)
         {
-            SetPreventReselectionRegion(e.InteractionRegion);
+            // A region is marked only when the flag is on and activation is Dwell. Otherwise the
+            // stored region is no longer the latest one to guard, so it is released.
+            if (PreventReselection && SettingsHost.ActivationMethod == ActivationMethod.Dwell)
+            {
+                SetPreventReselectionRegion(e.InteractionRegion);
+            }
+            else
+            {
+                ClearPreventReselectionRegion();
+            }
         }
 
         private void SetPreventReselectionRegion(InternalInteractionRegion region)
         {
-            // A region is marked only when the flag is on and activation is Dwell; otherwise the
-            // stored region stays as it was. A new region replaces the stored one.
-            if (PreventReselection && SettingsHost.ActivationMethod == ActivationMethod.Dwell)
+            if (PreventReselectionRegion != null && region == PreventReselectionRegion)
             {
-                PreventReselectionRegion = region;
+                // The region stays held, so only the hooks run and no release is announced.
+                PreventReselectionRegionClearing();
                 PreventReselectionRegionSet();
+                return;
             }
+
+            ClearPreventReselectionRegion();
+            if (PreventReselectionRegion != null)
+            {
+                // A listener caused a newer activation during the release; that one wins.
+                return;
+            }
+
+            PreventReselectionRegion = region;
+            PreventReselectionRegionSet();
         }
     }
 }
